LifeForgeDto spreads the state of a single skill over six string-keyed maps plus a shared contribution figure. Any screen that shows one skill has to look up each map itself and decide every time what an absent key means. It is easy to treat a cost that was never sent as a cost of zero. Callers should be able to ask for one skill and get its figures together, learn whether it is at its maximum, and check whether a given amount of silver covers the next level. The same should work on the learn response. The JSON must stay exactly as it is.

The header comment describes LifeForgeDto as the current contribution plus six string-keyed integer maps. That shape suits the wire, but it is awkward for whoever draws or checks one skill. Level, proficiency, caps and the two next costs sit in separate dictionaries, and nothing in the type says they belong together except that they share a key. The class offers no way to ask about one skill.

The real trap is the absent key. NextCostSilver and NextCostContribution both start as empty dictionaries. Indexing either with a skill it lacks throws KeyNotFoundException, and the usual escape, a lookup that falls back to 0, makes an unknown cost look free. Each caller has to notice this on its own. I want the rule settled once, beside the maps: a missing level or proficiency reads 0, because an untrained skill is reasonably at zero, while a missing cap, maximum or cost stays null.

I put the lookup on LifeForgeDto as a method, GetSkillStatus, returning a small LifeSkillStatus object. Turning the six maps into one map of skill objects would be tidier on paper, but it would change the JSON that the server produces, so it is out. Extra computed properties on the DTO would be written out by the serializer unless each one were marked to be ignored. A method never enters the JSON, so the contract stays untouched without any attributes. LifeSkillStatus itself is not the type of any serialized property, and its summary says that it is a local view.

Take a skill "cook" at level 3 with a maximum of 5, next costs of 200 silver and 10 contribution, and a Contribution of 12. Today a caller reads NextCostSilver["cook"] and NextCostContribution["cook"] and writes the comparisons by hand. With the new method, IsMaxLevel is false and CoversNextCost(250) is true, while CoversNextCost(199) is false. If Contribution were 8, CoversNextCost(250) would be false as well, because both costs have to be met.

Now let the silver entry for "cook" be absent. The indexer throws today; the status carries a null NextCostSilver instead, and CoversNextCost is false for any amount. That falls out of how C# compares an integer with a nullable one: any ordering comparison against null is false. The same rule makes IsMaxLevel false when the maximum is unknown, so an incomplete sync does not present a skill as finished. At level 5 of 5, IsMaxLevel is true and CoversNextCost is false even if the costs happen to arrive as 0.

I keep the promise of CoversNextCost narrow. It says the costs are covered, not that learning will succeed, since proficiency probably plays a part in the server's decision and I do not want to encode that rule here on a guess. ProficiencyCap is passed through for display only. The silver amount is a parameter because this DTO holds no silver, and I take it as a long so that a caller holding either integer width can pass its figure directly.

LearnLifeSkillResponseDto needs the same question answered after an attempt. Its refreshed LifeForgeDto is optional, so its GetSkillStatus returns null when none came back, which tells the caller to keep the state it already has. I do not build a partial status from NewLevel in that case: it would lack the maximum and the next costs, and an absent new_level also reads 0.

Tests should pin the complete "cook" case, each cost falling short by one, a missing cost staying null, a skill at its maximum, and an unknown skill giving level 0 with null limits. One more should serialize a LifeForgeDto and confirm that only the existing properties appear. The header comment also needs a line, because describing the class as just a contribution and six maps would no longer be the whole story.

@@ -2,7 +2,8 @@
  * JSON contracts for raising a skill level. An empty sync request, a learn request naming one
  * skill, and a response that reports the outcome. The response also carries the charged costs, the
  * new level, and optional refreshed LifeForgeDto, wallet and character state. LifeForgeDto holds
- * the current contribution plus six string-keyed integer maps.
+ * the current contribution plus six string-keyed integer maps, and can gather one skill's entries
+ * into a LifeSkillStatus, which is computed locally and is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.Network.Dto.Save;
@@ -31,6 +32,24 @@
 
     [JsonPropertyName("next_cost_contribution")]
     public Dictionary<string, int> NextCostContribution { get; set; } = new();
+
+    /// <summary>
+    /// Gathers one skill's entries from the six maps. A missing level or proficiency reads 0; a
+    /// missing cap, maximum or cost stays null, so an unknown cost is not mistaken for a free one.
+    /// </summary>
+    public LifeSkillStatus GetSkillStatus(string skill) => new()
+    {
+        Level = Find(SkillLevels, skill) ?? 0,
+        Proficiency = Find(Proficiency, skill) ?? 0,
+        ProficiencyCap = Find(ProficiencyCap, skill),
+        MaxLevel = Find(MaxLevels, skill),
+        NextCostSilver = Find(NextCostSilver, skill),
+        NextCostContribution = Find(NextCostContribution, skill),
+        Contribution = Contribution,
+    };
+
+    private static int? Find(Dictionary<string, int> map, string skill) =>
+        map.TryGetValue(skill, out int value) ? value : null;
 }
 
 /// <summary>
@@ -38,6 +57,28 @@
 /// </summary>
 public sealed class LifeForgeSyncRequestDto
 {
+}
+
+/// <summary>
+/// One skill's entries from a LifeForgeDto. This is a local view, not a JSON contract, and the
+/// server still decides whether a learn request succeeds.
+/// </summary>
+public sealed class LifeSkillStatus
+{
+    public int Level { get; set; }
+    public int Proficiency { get; set; }
+    public int? ProficiencyCap { get; set; }
+    public int? MaxLevel { get; set; }
+    public int? NextCostSilver { get; set; }
+    public int? NextCostContribution { get; set; }
+    public int Contribution { get; set; }
+
+    /// <summary>False when the maximum is unknown.</summary>
+    public bool IsMaxLevel => Level >= MaxLevel;
+
+    /// <summary>False at the maximum level, or when either cost is unknown or not met.</summary>
+    public bool CoversNextCost(long silver) =>
+        !IsMaxLevel && silver >= NextCostSilver && Contribution >= NextCostContribution;
 }
 
 public sealed class LearnLifeSkillRequestDto
@@ -76,4 +117,7 @@
 
     [JsonPropertyName("new_level")]
     public int NewLevel { get; set; }
+
+    /// <summary>The skill's refreshed status, or null when the response has no LifeForge.</summary>
+    public LifeSkillStatus? GetSkillStatus(string skill) => LifeForge?.GetSkillStatus(skill);
 }
